Every preset in the particle table repeats the same block of about twenty assignments, and most of those lines hold values that never differ between presets: the origin as start position, zero acceleration, the ±45 degree spin, white at both color bounds, full opacity and no delay. That repetition hides what actually sets one preset apart from the next. It also makes adding a preset error-prone, because a copied block can silently keep the wrong value. The shared values should live in one place. Each preset should state only what is specific to it, with every stored value staying exactly as it is today.

Intial builds the preset dictionary by creating one ParticleEleContainerData after another. For each one it assigns every field explicitly and then calls Add with its key. Seven presets go in this way: "Btn", "BubbleDis", "Ice", "ScoreStar", "PassLevelFireworks", "PassLevel" and "NewRecord". Each block sets directoryName, fileName, delaytime, the two particle counts, the two lifetimes, the two start positions, the two speeds, the two accelerations, the two rotation speeds, the two scales, the two colors and opactiy. That is twenty field assignments per block, and about half of them carry the same value in nearly every preset.

Reading the blocks side by side, minAcceleration and maxAcceleration are 0 in all seven. minColor and maxColor are Color.white in all seven, and opactiy is 1.0 in all seven. The start positions are the origin at both ends in six presets, and only "Btn" uses a square from -10 to 10. The rotation range is -45 to 45 degrees converted with Mathf.Deg2Rad in six presets, and only "Btn" uses 0 at both ends. delaytime is 0 in six presets, and only "PassLevel" uses 1.0. So the true per-preset content is the directory and file name, the counts, the lifetimes, the speeds and the scales, plus three small exceptions.

This is why the data is hard to read and risky to extend. To see what distinguishes "ScoreStar" from "NewRecord", I have to diff two twenty-line blocks in my head. Anyone adding an eighth preset will copy an existing block, and a copied block can carry over a value such as the "Btn" spawn square or the "PassLevel" delay without anyone noticing. The comment on the "PassLevelFireworks" block already shows how easy it is to misread the table. It says the preset carries the same values as "Ice" apart from key and speed. But the two presets also differ in directoryName ("PlayScreen" against "TRoot") and in maxScale (1.3 against 1.2).

My plan is a private static factory, NewPreset, that takes the directory and file name. It creates a fresh instance and fills in the shared values: delaytime 0, both positions at the origin, both accelerations 0, rotation -45 and 45 degrees times Mathf.Deg2Rad, both colors white and opactiy 1.0. It then returns the instance. Each block in Intial then starts with data = NewPreset(...) and sets only its counts, lifetimes, speeds and scales. The three exceptions are written as explicit overrides right after the factory call. "Btn" sets its spawn square and its zero spin, and "PassLevel" sets its one-second delay. An exception is therefore visible as an assignment that disagrees with the factory, instead of being buried among identical lines.

I consider other shapes first. One is a constructor or factory that takes every field as a parameter. That would shrink each preset to a single call with a dozen or more positional floats, such as 0.3f, 0.5f, 80.0f, 300.0f and so on. In that form it is easy to swap a min and a max, or a lifetime and a scale, with nothing to catch it. Named field assignments for the varying values keep each preset self-describing. Another option is to build each preset by copying the previous one and changing a few fields. That chains the presets together, so editing one would quietly change the ones after it, and the class has no copy method to build on. Object initializer syntax would tidy the layout but still repeat every shared value seven times. The small factory with explicit overrides removes the repetition and keeps the readable field-by-field style the file already uses.

The directory and file name are factory parameters rather than defaults, because they differ across presets and every preset has to choose them. The counts, lifetimes, speeds and scales stay as assignments in each block, because no two presets agree on all of them. If the factory set them, most presets would have to override them anyway.

The reused local variable data stays as it is. Its comment warns that each block must assign a new instance before setting fields, or it would overwrite the preset already stored under the previous key. That warning still holds, and the new instance now comes from NewPreset. I adjust the comment to say so. Since NewPreset allocates a new object on every call, no two keys can end up sharing one instance.

Order matters only in one direction. Overrides must come after the factory call, or the factory would not have produced the object yet. They cannot come before it. Within a block, the relative order of field assignments does not matter, because none of them read another field. So placing the "Btn" rotation override next to its speed lines instead of after the accelerations changes nothing.

Here is one example. Under the present lines, "Ice" ends up with directoryName "PlayScreen", fileName "", delaytime 0, counts 20 to 50, lifetime 0.3 to 0.6, both positions (0, 0, 0), speed 50 to 120, acceleration 0 to 0, rotation about -0.785 to 0.785, scale 0.6 to 1.3, white colors and opactiy 1.0. Under the new lines, NewPreset("PlayScreen", "") supplies the name, delay, positions, acceleration, rotation, colors and opacity with those same values. The block then sets counts 20 to 50, lifetime 0.3 to 0.6, speed 50 to 120 and scale 0.6 to 1.3. Every field matches.

Here is a second example, for an exception. Under the present lines, "Btn" has rotation 0 to 0 and positions (-10, -10, 0) to (10, 10, 0). Under the new lines, NewPreset first sets rotation to about -0.785 to 0.785 and positions to the origin. The "Btn" block then assigns 0f and 0f to the rotation speeds and the same two Vector3 values to the positions, so the stored preset ends up with exactly today's values. "PassLevel" works the same way: the factory sets delaytime to 0, and the block reassigns 1.0f.

Several things stay untouched. All field names, the public static ParticleEleContainerDatas, the name Intial, the seven keys and their insertion order are unchanged. ParticleEleContainer copies these fields one by one, GameOverPage looks up the "NewRecord" entry through ParticleEleContainerName, and GameRoot calls Intial, so none of them can tell the difference. The empty fileName strings are passed through as they are, so the fileName check in ParticleEleContainer still skips loading a sprite for those five presets. Intial still allocates a fresh dictionary before adding, so repeated calls still avoid duplicate-key errors.

Some comments have to move or be reworded. The note about every particle starting at the origin, and the note about the symmetric spin of about -0.785 to 0.785 radians, now describe the factory defaults, so they belong in NewPreset. The "Btn" comment about the spawn square now says the other presets keep the factory's single point, and I add one line noting that "Btn" is also the only preset without spin. The misleading "PassLevelFireworks" comparison becomes a correct one: it shares counts, lifetimes and spin with "Ice" but has its own speed range of 80 to 150 and a smaller top scale. The field-level doc comments remain true, since every preset still ends with white colors, opacity 1.0, zero acceleration and radian rotation speeds.

A test for this belongs at the data level. After calling Intial, it should check that the dictionary holds exactly the seven keys and that every field of every preset equals today's literal values. It should pay particular attention to the "Btn" positions and zero rotation, the "PassLevel" delay of 1.0, and the lizi1 and lizi2 file names. It should also confirm that no two keys map to the same instance, which pins down that the factory really returns a new object each time. Calling Intial twice should still succeed and leave a dictionary equal in content to the first.

@@ -68,6 +68,34 @@
         #endregion
 
         /// <summary>
+        /// Builds a new preset with the values most entries share: no delay, every particle starting
+        /// at the origin, no acceleration, a spin range of -45 to 45 degrees stored in radians, white
+        /// at both color bounds and full opacity. Callers set counts, lifetimes, speeds and scales,
+        /// and override any shared value that differs for their preset.
+        /// </summary>
+        private static ParticleEleContainerData NewPreset(string directoryName, string fileName)
+        {
+            ParticleEleContainerData data = new ParticleEleContainerData();
+
+            data.directoryName = directoryName;
+            data.fileName = fileName;
+            data.delaytime = 0.0f;
+            // Min and max position are both the origin, so every particle starts at the same point.
+            data.minInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            data.maxInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            data.minAcceleration = 0.0f;
+            data.maxAcceleration = 0.0f;
+            // Gives a symmetric spin range of about -0.785 to 0.785 radians.
+            data.minRotationSpeed = -45.0f * Mathf.Deg2Rad;
+            data.maxRotationSpeed = 45.0f * Mathf.Deg2Rad;
+            data.minColor = Color.white;
+            data.maxColor = Color.white;
+            data.opactiy = 1.0f;
+
+            return data;
+        }
+
+        /// <summary>
         /// Must run before anything reads ParticleEleContainerDatas. Because it allocates a fresh
         /// dictionary first, calling it again does not hit duplicate-key errors from the Add calls
         /// below.
@@ -79,159 +107,99 @@
             ParticleEleContainerDatas = new Dictionary<string, ParticleEleContainerData>();
 
             // A single reference variable is reused for every preset. Each block must assign a new
-            // instance before setting fields, or it would overwrite the preset already stored in
-            // the dictionary under the previous key.
+            // instance from NewPreset before setting fields, or it would overwrite the preset
+            // already stored in the dictionary under the previous key.
             ParticleEleContainerData data;
 
             //按钮点击的粒子效果
-            data = new ParticleEleContainerData();
-
-            data.directoryName = "TRoot";
-            data.fileName = "lizi1";
-            data.delaytime = 0.0f;
+            data = NewPreset("TRoot", "lizi1");
+
             data.minNumParticles = 15;
             data.maxNumParticles = 30;
             data.minLifetime = 0.3f;
             data.maxLifetime = 0.5f;
             // "Btn" is the only preset with a spawn area: a 20 by 20 square from -10 to 10 on x
-            // and y, with z fixed at 0. The other presets use a single point at the origin.
+            // and y, with z fixed at 0. The other presets keep the single point at the origin.
             data.minInitialPosition = new Vector3(-10.0f, -10.0f, 0.0f);
             data.maxInitialPosition = new Vector3(10.0f, 10.0f, 0.0f);
             data.minInitialSpeed = 80.0f;
             data.maxInitialSpeed = 300.0f;
-            data.minAcceleration = 0.0f;
-            data.maxAcceleration = 0.0f;
+            // "Btn" is also the only preset without spin.
             data.minRotationSpeed = 0f;
             data.maxRotationSpeed = 0f;
             data.minScale = 0.3f;
             data.maxScale = 0.8f;
-            data.minColor = Color.white;
-            data.maxColor = Color.white;
-            data.opactiy = 1.0f;
 
             // Dictionary.Add throws ArgumentException on a key that is already present, so each
             // preset key must be unique within this method.
             ParticleEleContainerDatas.Add("Btn", data);
 
             //泡泡消除的粒子效果
-            data = new ParticleEleContainerData();
-
-            data.directoryName = "PlayScreen";
-            data.fileName = "lizi2";
-            data.delaytime = 0.0f;
+            data = NewPreset("PlayScreen", "lizi2");
+
             data.minNumParticles = 5;
             data.maxNumParticles = 7;
             data.minLifetime = 0.3f;
             data.maxLifetime = 0.5f;
-            // Min and max position are both the origin, so every particle of this preset starts at
-            // the same point.
-            data.minInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            data.maxInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
             data.minInitialSpeed = 50.0f;
             data.maxInitialSpeed = 130.0f;
-            data.minAcceleration = 0.0f;
-            data.maxAcceleration = 0.0f;
-            // Gives a symmetric spin range of about -0.785 to 0.785 radians.
-            data.minRotationSpeed = -45.0f * Mathf.Deg2Rad;
-            data.maxRotationSpeed = 45.0f * Mathf.Deg2Rad;
             data.minScale = 0.3f;
             data.maxScale = 0.5f;
-            data.minColor = Color.white;
-            data.maxColor = Color.white;
-            data.opactiy = 1.0f;
 
             // The key callers use to fetch this preset.
             ParticleEleContainerDatas.Add("BubbleDis", data);
 
             //冰冻效果破碎的冰块
-            data = new ParticleEleContainerData();
-
-            data.directoryName = "PlayScreen";
             // This preset and the four after it give no file name.
-            data.fileName = "";
-            data.delaytime = 0.0f;
+            data = NewPreset("PlayScreen", "");
+
             data.minNumParticles = 20;
             data.maxNumParticles = 50;
             data.minLifetime = 0.3f;
             data.maxLifetime = 0.6f;
-            data.minInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            data.maxInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
             data.minInitialSpeed = 50.0f;
             data.maxInitialSpeed = 120.0f;
-            data.minAcceleration = 0.0f;
-            data.maxAcceleration = 0.0f;
-            data.minRotationSpeed = -45.0f * Mathf.Deg2Rad;
-            data.maxRotationSpeed = 45.0f * Mathf.Deg2Rad;
             data.minScale = 0.6f;
             data.maxScale = 1.3f;
-            data.minColor = Color.white;
-            data.maxColor = Color.white;
-            data.opactiy = 1.0f;
 
             // Stored under "Ice".
             ParticleEleContainerDatas.Add("Ice", data);
 
             //Score爆炸星星
-            data = new ParticleEleContainerData();
-
-            data.directoryName = "TRoot";
-            data.fileName = "";
-            data.delaytime = 0.0f;
+            data = NewPreset("TRoot", "");
+
             data.minNumParticles = 30;
             // "ScoreStar" shares the widest speed range with "NewRecord", 200 to 800, and has the
             // longest lifetime span of those two, 0.5 to 1.6.
             data.maxNumParticles = 60;
             data.minLifetime = 0.5f;
             data.maxLifetime = 1.6f;
-            data.minInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            data.maxInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
             data.minInitialSpeed = 200.0f;
             data.maxInitialSpeed = 800.0f;
-            data.minAcceleration = 0.0f;
-            data.maxAcceleration = 0.0f;
-            data.minRotationSpeed = -45.0f * Mathf.Deg2Rad;
-            data.maxRotationSpeed = 45.0f * Mathf.Deg2Rad;
             data.minScale = 0.6f;
             data.maxScale = 1.2f;
-            data.minColor = Color.white;
-            data.maxColor = Color.white;
-            data.opactiy = 1.0f;
 
             ParticleEleContainerDatas.Add("ScoreStar", data);
 
             //过关烟花
-            data = new ParticleEleContainerData();
-
-            data.directoryName = "TRoot";
-            data.fileName = "";
-            data.delaytime = 0.0f;
+            data = NewPreset("TRoot", "");
+
             data.minNumParticles = 20;
             data.maxNumParticles = 50;
             data.minLifetime = 0.3f;
             data.maxLifetime = 0.6f;
-            data.minInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            data.maxInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
             data.minInitialSpeed = 80.0f;
             data.maxInitialSpeed = 150.0f;
-            data.minAcceleration = 0.0f;
-            data.maxAcceleration = 0.0f;
-            data.minRotationSpeed = -45.0f * Mathf.Deg2Rad;
-            data.maxRotationSpeed = 45.0f * Mathf.Deg2Rad;
             data.minScale = 0.6f;
             data.maxScale = 1.2f;
-            data.minColor = Color.white;
-            data.maxColor = Color.white;
-            data.opactiy = 1.0f;
-
-            // Apart from its key and speed range (80 to 150), this preset carries the same values
-            // as "Ice".
+
+            // Shares counts, lifetimes and spin with "Ice", but has its own speed range (80 to 150)
+            // and a smaller top scale.
             ParticleEleContainerDatas.Add("PassLevelFireworks", data);
 
             //过关彩纸
-            data = new ParticleEleContainerData();
-
-            data.directoryName = "TRoot";
-            data.fileName = "";
+            data = NewPreset("TRoot", "");
+
             // The only nonzero delay among the presets.
             data.delaytime = 1.0f;
             // The largest particle count range in the table, 60 to 120.
@@ -239,47 +207,26 @@
             data.maxNumParticles = 120;
             data.minLifetime = 0.9f;
             data.maxLifetime = 1.8f;
-            data.minInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            data.maxInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
             data.minInitialSpeed = 200.0f;
             data.maxInitialSpeed = 600.0f;
-            data.minAcceleration = 0.0f;
-            data.maxAcceleration = 0.0f;
-            data.minRotationSpeed = -45.0f * Mathf.Deg2Rad;
-            data.maxRotationSpeed = 45.0f * Mathf.Deg2Rad;
             data.minScale = 0.6f;
             data.maxScale = 1.2f;
-            data.minColor = Color.white;
-            data.maxColor = Color.white;
-            data.opactiy = 1.0f;
 
             // Stored under "PassLevel", next to "PassLevelFireworks".
             ParticleEleContainerDatas.Add("PassLevel", data);
 
             //打破记录氛围效果
-            data = new ParticleEleContainerData();
-
-            data.directoryName = "TRoot";
-            data.fileName = "";
-            data.delaytime = 0.0f;
+            data = NewPreset("TRoot", "");
+
             data.minNumParticles = 30;
             data.maxNumParticles = 60;
             // The shortest minimum lifetime in the table, 0.1.
             data.minLifetime = 0.1f;
             data.maxLifetime = 1f;
-            data.minInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            data.maxInitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
             data.minInitialSpeed = 200.0f;
             data.maxInitialSpeed = 800.0f;
-            data.minAcceleration = 0.0f;
-            data.maxAcceleration = 0.0f;
-            data.minRotationSpeed = -45.0f * Mathf.Deg2Rad;
-            data.maxRotationSpeed = 45.0f * Mathf.Deg2Rad;
             data.minScale = 0.6f;
             data.maxScale = 1.3f;
-            data.minColor = Color.white;
-            data.maxColor = Color.white;
-            data.opactiy = 1.0f;
 
             // The last preset. Any new preset needs its own block with a new instance and its own
             // key.
